On Android 11 and older, the Bluetooth permission methods give fixed answers instead of real ones. A request always reports Denied, so the app treats Bluetooth as refused on those phones even though nothing was asked. A check always reports Granted, even when the app lacks the location permission those versions need before a Bluetooth LE scan returns anything. Asking and checking should give consistent, real results on every Android version. Below Android 12 that means the location permission, which the user should be prompted for. Android 12 and later should keep working as now.

Today both Bluetooth methods of the service branch on `Build.VERSION.SdkInt >= BuildVersionCodes.S`. On Android 12 and later they hand `BlePermission` to Xamarin.Essentials, which requests or checks the scan, connect and advertise permissions together. Below that, `RequestBluetoothPermission` returns `PermissionStatus.Denied` outright, and `CheckStatusBluetoothPermission` returns `PermissionStatus.Granted` outright. The header comment describes exactly this split. Those two fixed answers contradict each other, and neither matches what Android itself enforces.

Before Android 12, Bluetooth LE scanning is not guarded by a Bluetooth runtime permission. It is guarded by location: scans deliver no results unless the app holds a location permission, and from Android 10 that must be fine location. The real Bluetooth permissions on those versions are install-time only. So the right runtime permission to request and check below S is fine location. Instead, a request on an Android 11 phone answers Denied without prompting, and a check answers Granted while the app may hold no location permission at all. The app probably then scans and silently finds nothing.

For an Android 11 device without location granted, the present code gives Denied from a request and Granted from a check. With the fix, the request prompts for fine location and returns the user's choice, and the check returns Denied until that choice is Granted. On an Android 12 device nothing changes. The same three Bluetooth permissions are requested and checked through Essentials as before.

The code offers two ways to fix this. One keeps the version branch in both service methods and sends the old-version branch to Essentials' built-in `Permissions.LocationWhenInUse`. The other moves the version decision into `BlePermission.RequiredPermissions` and lets both methods always go through `BlePermission`. I prefer the second. `BlePermission` already means "whatever runtime permissions Bluetooth needs here", so putting the version logic there keeps request and check from drifting apart again, and it leaves a single place to revise if the requirements change. It also asks for exactly fine location, rather than the fine-and-coarse pair the built-in location permission carries.

So `RequiredPermissions` builds its list from the SDK level. From S onwards it adds `BluetoothScan`, `BluetoothConnect` and `BluetoothAdvertise` as now, in the same order and still marked as runtime. Below S it adds only `AccessFineLocation`, marked runtime. The two service methods lose their branches and simply await `Permissions.RequestAsync<BlePermission>()` and `Permissions.CheckStatusAsync<BlePermission>()`. Their signatures stay the same, so callers that await them keep compiling. Only the values they get on older phones differ, which is the point of the fix.

There are edge cases. Essentials probably throws if a listed permission is missing from the manifest, so fine location has to be declared there. The app already cares about GPS through `IsAndroidLocationEnabled`, so it is probably declared, but that still has to be checked. On devices before Android 6, runtime permissions do not exist, and Essentials probably reports Granted for a declared permission, which is the right answer there. Requesting fine location on Android 9 and older, where coarse would suffice, is harmless: fine implies coarse. Turning location services on is a separate matter that `IsAndroidLocationEnabled` already reports, so I leave it alone.

Two comments become false and need rewriting. The header comment says old versions report Denied on request and Granted on check; it should instead say that `BlePermission` is used everywhere and that it covers fine location below S. The doc comment on `RequiredPermissions` speaks only of the three Android 12 permissions and should describe both lists.

A test should pin down the list that `RequiredPermissions` returns at each SDK level. Below S it should be exactly one entry, fine location with `isRuntime` true. At S and above it should be the three Bluetooth permissions in their current order. On an emulator running Android 11, a request should show the location prompt, and a check before granting should report Denied rather than Granted.

@@ -1,8 +1,10 @@
 /*
  * Answers the shared permission service's queries on Android: Bluetooth runtime permissions,
- * notification state, and whether GPS is on. Bluetooth requests and checks go through
- * Xamarin.Essentials with BlePermission only on Android 12 (S) or later. Below that, a request
- * reports Denied while a check reports Granted. The notification methods only read whether
+ * notification state, and whether GPS is on. Bluetooth requests and checks always go through
+ * Xamarin.Essentials with BlePermission. On Android 12 (S) or later it covers the Bluetooth
+ * runtime permissions; below that it covers fine location, which Bluetooth LE scanning needs
+ * on those versions, so a request prompts for it and a check reports its real state.
+ * The notification methods only read whether
  * notifications are enabled, so a request never prompts the user.
  */
 using System.Collections.Generic;
@@ -19,19 +21,11 @@
 namespace torretra.Android.Services.Permission {
     public class AndroidPermissionService : IPlatformPermissionService {
         public async Task<PermissionStatus> RequestBluetoothPermission() {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S) {
-                return await Permissions.RequestAsync<BlePermission>();
-            } else {
-                return PermissionStatus.Denied;
-            }
+            return await Permissions.RequestAsync<BlePermission>();
         }
 
         public async Task<PermissionStatus> CheckStatusBluetoothPermission() {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S) {
-                return await Permissions.CheckStatusAsync<BlePermission>();
-            } else {
-                return PermissionStatus.Granted;
-            }
+            return await Permissions.CheckStatusAsync<BlePermission>();
         }
 
         /// <summary>
@@ -57,15 +51,21 @@
 
     public class BlePermission : Permissions.BasePlatformPermission {
         /// <summary>
-        /// Lists the three Android 12 Bluetooth permissions, each marked as a runtime permission,
-        /// so Essentials requests or checks all of them together.
+        /// On Android 12 (S) or later, lists the three Bluetooth permissions introduced there.
+        /// Below that, Bluetooth LE scans only return results while the app holds fine location,
+        /// so that is listed instead. Each entry is marked as a runtime permission, so Essentials
+        /// requests or checks all of them together.
         /// </summary>
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions {
             get {
                 var result = new List<(string androidPermission, bool isRuntime)>();
-                result.Add((global::Android.Manifest.Permission.BluetoothScan, true));
-                result.Add((global::Android.Manifest.Permission.BluetoothConnect, true));
-                result.Add((global::Android.Manifest.Permission.BluetoothAdvertise, true));
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.S) {
+                    result.Add((global::Android.Manifest.Permission.BluetoothScan, true));
+                    result.Add((global::Android.Manifest.Permission.BluetoothConnect, true));
+                    result.Add((global::Android.Manifest.Permission.BluetoothAdvertise, true));
+                } else {
+                    result.Add((global::Android.Manifest.Permission.AccessFineLocation, true));
+                }
 
                 return result.ToArray();
             }
